Storing a user's permission masks for a namespace can end half done. Removals, additions and updates are written independently, and each one swallows its own failure, so when one fails the others still take effect. The stored rows then match neither the previous set nor the requested one. A store should take full effect or leave the existing rows as they were. Callers should still get no exception, and the log should still say which kind of write failed. A store that changes nothing should not open a transaction.

StoreSecurityPermissionData works out three lists, toBeRemoved, toBeAdded and toBeUpdated, and hands each to its own method. RemovePermissions, AddPermissions and UpdatePermissions each call ExecuteRetryable, begin a transaction, commit it, and catch any exception that escapes by logging it. Each list is therefore atomic in itself, but the three together are not. The comment above the calls says so directly: a failed removal still lets the adds and updates run.

That is the weakness I want to address. The three lists are not three requests. They are one difference between what is stored and what was asked for, split up only because SQL needs different statements for each part. Applying two thirds of a difference gives a set of masks that nobody ever asked for, and since the caller gets no exception it has no reason to try again.

Take stored rows {A:1, B:2, D:5} and an incoming set {A:1, B:3, C:4}. The lists are then D to remove, C with mask 4 to add, and B to change to 3. Suppose the insert of C fails for good. Under the present code the delete of D is already committed, the insert is rolled back and logged as "Error adding permissions: ...", and the update then runs and commits. The table ends as {A:1, B:3}, which is neither the old set nor the new one.

With a single transaction around all three steps, the same failure rolls back the delete of D as well, and the update of B is never attempted. The table stays at {A:1, B:2, D:5}, a set that was once stored on purpose. The log still says "Error adding permissions: ...". When nothing fails, both versions end at {A:1, B:3, C:4}, so a successful store gives the same rows as today.

The simplest alternative is to let each method report success and skip the later ones after a failure. That is not enough. Removals run first, so a failing add would still leave the removals committed, and undoing them would need compensating writes that can fail too. The database already offers exactly the guarantee I need, and each method already uses it for its own list, so widening the scope of one transaction is the more direct route.

I merge the three methods into one, ApplyChanges, rather than keep them and pass the open connection along. The connection only ever appears as a lambda parameter with an inferred type, and its commands come from connection.CreateCommand(), so helpers would have to spell out types that these lines never name. Inside one lambda the three blocks simply follow each other and share the connection and the transaction. The method gets longer, but the order of steps and the single commit can be read in one place.

The retry behaviour needs some thought. ExecuteRetryable probably reruns the whole lambda after a transient error. With everything inside it, a rerun begins a fresh transaction and goes through all three lists again, which is sound because the earlier attempt was rolled back and the lambda never changes the lists. One hazard remains: a commit that succeeds on the server while the connection drops before the reply arrives could be run twice. Each of the three transactions carries that risk today, so I do not introduce it, and I leave it alone.

Empty lists matter more once the methods are merged. Today an empty list returns before any database work. The new method returns early only when all three are empty, so a store that changes nothing still opens no transaction. When only some are empty, the DELETE needs its own guard, because its structured parameter is meant to be built from a non-empty list, as the comment next to it states. The insert and update blocks loop over their lists, so an empty list there creates a command that is never executed. I accept that small cost rather than wrap them in further conditions.

The null checks at the top of each old method go away. The only caller I am concerned with is StoreSecurityPermissionData, and the methods are private. It fills the lists itself just before the calls, so checking their counts is enough.

Logging should not lose detail. Three catch blocks tell the reader today whether removing, adding or updating went wrong, and one merged catch with a fixed text would hide that. I keep a local variable holding the name of the current step, set as each block starts, and use it in the message. The texts "Error removing permissions", "Error adding permissions" and "Error updating permissions" therefore survive unchanged for failures in their steps.

Two moments do not belong to any list: getting a connection and transaction at the start, and committing at the end. For both the step reads "storing", so the log says "Error storing permissions: ...". That wording is new, and it is more honest than blaming the updates for a failed commit. Should a retry fail while opening its connection, the message names the step the previous attempt had reached, which is still useful. There is also now at most one such line per store, where three separate failures could log three.

The trade-off is that a lasting failure in one row now blocks the whole store, including removals that would have gone through before. I think that is right, because a logged store with unchanged rows is easier to understand and repeat than a partial one. The transaction also stays open across all three steps, so locks are held somewhat longer. The lists cover one user and one namespace, so I expect that to be modest.

One assumption has to be checked: that several commands created from the same connection after BeginTransaction all join that transaction. The present methods already rely on this for one command each and never attach the transaction by hand, so the connection wrapper most likely does it for every command it creates. If it only did so for the first, the insert or update would fail on the first store that mixes steps, which a simple test would expose at once.

Tests should pin down the mixed case above, both when every step succeeds and when the insert is made to fail, and in the second case check that D is still present and B still holds 2. A failing update should likewise undo both the delete and the insert. It is also worth covering a store with additions only, so that the skipped DELETE is exercised, and a store identical to the existing rows, which should begin no write transaction. In every failing case the call itself must still return normally. The comments describing separate transactions and independent failures become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Brings the stored permission masks for one user id and security namespace in the Central
  * SecurityPermissionsTable into line with a given set of item masks. It reads the current rows,
- * splits the difference into items to remove, add and update, and then applies each list in its
- * own retryable transaction. One lock serializes the whole read, compare and write cycle within
- * the process. Errors are logged and never reach the caller. Because each write step catches its
- * own errors, a failed step does not stop the ones after it.
+ * splits the difference into items to remove, add and update, and then applies all three lists in
+ * one retryable transaction, so a store takes effect completely or not at all. One lock serializes
+ * the whole read, compare and write cycle within the process. Errors are logged and never reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +75,9 @@
                         }
                     }
 
-                    // The three lists hold disjoint item ids, so the order of the calls does not
-                    // change which rows end up stored. Each call swallows its own failure, so a
-                    // failed removal still lets the adds and updates run.
-                    RemovePermissions(userId, securityNamespaceId, toBeRemoved);
-                    AddPermissions(userId, securityNamespaceId, toBeAdded);
-                    UpdatePermissions(userId, securityNamespaceId, toBeUpdated);
+                    // The three lists are parts of one difference, so they are written together. If
+                    // any part fails, none of them is stored.
+                    ApplyChanges(userId, securityNamespaceId, toBeRemoved, toBeAdded, toBeUpdated);
                 }
             }
             catch (Exception ex)
@@ -143,12 +140,18 @@
 
         }
 
-        private static void RemovePermissions(string userId, Guid securityNamespaceId, List<Guid> toBeRemoved)
-        {
-            if (toBeRemoved == null || toBeRemoved.Count == 0)
+        /// <summary>
+        /// Writes the removals, additions and updates in one transaction, so the stored rows are
+        /// either brought fully into line or left as they were. Errors are logged, not thrown.
+        /// </summary>
+        private static void ApplyChanges(string userId, Guid securityNamespaceId, List<Guid> toBeRemoved, List<ItemIdMask> toBeAdded, List<ItemIdMask> toBeUpdated)
+        {
+            if (toBeRemoved.Count == 0 && toBeAdded.Count == 0 && toBeUpdated.Count == 0)
             {
                 return;
             }
+            // Names the step in progress, so the log message below can tell which one failed.
+            var step = "storing";
             try
             {
                 DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
@@ -159,54 +162,27 @@
                     {
                         try
                         {
-                            using (var cmd = connection.CreateCommand())
-                            {
-                                // All listed ids are deleted in one statement by joining the
-                                // table-valued parameter against the table.
-                                cmd.CommandText = $"DELETE spt " +
-                                                  $"  FROM [Central].[SecurityPermissionsTable] spt " +
-                                                  $" INNER JOIN {itemIdsParam} ids ON ids.[UniqueId] = spt.[ItemId]" +
-                                                  $" WHERE spt.[SID] = {userIdParam} AND spt.[SecNS] = {secParam} ";
-                                cmd.AddParameter(new DatabaseParameter(userIdParam, System.Data.SqlDbType.VarChar, 128) { Value = userId });
-                                cmd.AddParameter(new DatabaseParameter(secParam, System.Data.SqlDbType.UniqueIdentifier) { Value = securityNamespaceId });
-                                // The guard above means the list is non-empty here, so
-                                // GuidListParameter takes its record-array path.
-                                cmd.AddParameter(GuidListParameter(itemIdsParam, toBeRemoved));
-                                cmd.ExecuteNonQuery();
-
-                                transaction.Commit();
-                            }
-                        }
-                        catch
-                        {
-                            transaction.Rollback();
-                            throw;
-                        }
-
-
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Error(nameof(SecurityPermissionRepository), $"Error removing permissions: {e.Message}");
-            }
-        }
-
-        private static void AddPermissions(string userId, Guid securityNamespaceId, List<ItemIdMask> toBeAdded)
-        {
-            if (toBeAdded == null || toBeAdded.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                {
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
+                            if (toBeRemoved.Count > 0)
+                            {
+                                step = "removing";
+                                using (var cmd = connection.CreateCommand())
+                                {
+                                    // All listed ids are deleted in one statement by joining the
+                                    // table-valued parameter against the table.
+                                    cmd.CommandText = $"DELETE spt " +
+                                                      $"  FROM [Central].[SecurityPermissionsTable] spt " +
+                                                      $" INNER JOIN {itemIdsParam} ids ON ids.[UniqueId] = spt.[ItemId]" +
+                                                      $" WHERE spt.[SID] = {userIdParam} AND spt.[SecNS] = {secParam} ";
+                                    cmd.AddParameter(new DatabaseParameter(userIdParam, System.Data.SqlDbType.VarChar, 128) { Value = userId });
+                                    cmd.AddParameter(new DatabaseParameter(secParam, System.Data.SqlDbType.UniqueIdentifier) { Value = securityNamespaceId });
+                                    // The guard above means the list is non-empty here, so
+                                    // GuidListParameter takes its record-array path.
+                                    cmd.AddParameter(GuidListParameter(itemIdsParam, toBeRemoved));
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            step = "adding";
                             using (var cmd = connection.CreateCommand())
                             {
                                 cmd.CommandText = $"INSERT INTO [Central].[SecurityPermissionsTable] (SID, SecNS, ItemId, Mask) VALUES ({userIdParam}, {secParam}, {itemIdParam}, {maskParam})";
@@ -225,41 +201,9 @@
                                     cmd.Prepare();
                                     cmd.ExecuteNonQuery();
                                 }
-
-                                // The commit comes after the loop, so one failing insert rolls
-                                // back every insert in this call.
-                                transaction.Commit();
-                            }
-                        }
-                        catch 
-                        {
-                            transaction.Rollback();
-                            throw;
-                        }
-                        
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Error(nameof(SecurityPermissionRepository), $"Error adding permissions: {e.Message}");
-            }
-        }
-
-        private static void UpdatePermissions(string userId, Guid securityNamespaceId, List<ItemIdMask> toBeUpdated)
-        {
-            if (toBeUpdated == null || toBeUpdated.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                {
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
+                            }
+
+                            step = "updating";
                             using (var cmd = connection.CreateCommand())
                             {
                                 // Each statement touches only the row matching user, namespace and
@@ -277,10 +221,12 @@
                                     cmd.Prepare();
                                     cmd.ExecuteNonQuery();
                                 }
-                                // As with the inserts, one failing update rolls back every update
-                                // in this call.
-                                transaction.Commit();
-                            }
+                            }
+
+                            // This is the only commit, so a failure in any step above rolls back
+                            // the removals, additions and updates alike.
+                            step = "storing";
+                            transaction.Commit();
                         }
                         catch 
                         {
@@ -292,7 +238,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(SecurityPermissionRepository), $"Error updating permissions: {e.Message}");
+                Log.Error(nameof(SecurityPermissionRepository), $"Error {step} permissions: {e.Message}");
             }
         }
 
